Screens built by this catalog can only be zoomed with Shift+PageUp and Shift+PageDown. Users who work with the mouse get no zoom from Ctrl+wheel, the gesture most of them try first. Make Ctrl+wheel zoom the screen under the pointer: wheel up zooms in, wheel down zooms out, one step per full notch, also on fine-resolution wheels and touchpads that send a notch in pieces. While the screen can zoom that way, child controls no longer receive Ctrl+wheel; when it cannot, they still do. Plain wheel scrolling and the existing keys must behave as they do now.

Every screen that comes out of CreateScreen with a non-null result gets one zoom input today, a PreviewKeyDown handler. It compares Keyboard.Modifiers with Shift and the key with Key.Prior or Key.Next, asks the matching zoom command whether it can execute, executes it, and marks the event handled. Nothing in that registration touches the mouse, so a Ctrl+wheel turn over a screen goes wherever the child controls take it, and the zoom commands are never asked.

The need follows from that single subscription. The screen already offers ZoomInCommand and ZoomOutCommand, so the operation exists and only the gesture is absent. This is also the right place to supply it: the bootstrapper registers this catalog as the type behind IScreenFactoryCatalog, so whatever is attached here reaches every screen built through it, without each screen having to wire up its own handler.

I subscribe to PreviewMouseWheel rather than MouseWheel. The keyboard path already uses the tunnelling event, and the same reason holds for the wheel: a scroll viewer inside the screen would normally consume the bubbling event before the screen sees it. With the preview event the screen decides first, and only passes the input on when it has no use for it.

For the modifier I take Ctrl held alone. Reusing Shift would match the keys, but Shift+wheel is often taken for horizontal scrolling, while Ctrl+wheel is the common zoom gesture. The comparison is exact equality, in the same manner as the key handler's comparison with Shift, so Ctrl+Shift+wheel does not zoom. That keeps other combinations free and makes the two inputs equally strict.

The simplest wheel handler would execute one zoom step per event and look only at the sign of Delta. I reject that because an event is not the same thing as a notch. A classic wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but a precise wheel or a touchpad may send several smaller values. With one step per event, a gentle touchpad gesture would run through many zoom levels at once, which is worse than having no gesture.

So the wheel handler keeps a running total and zooms only when that total reaches a full notch. That total is state, and it belongs to a screen. The present helper is static and serves all screens with the same handler, which suits the keys because a key press carries everything it needs. A static total would let half a notch on one screen count towards a step on another. I therefore give each screen its own small tracker object, created at registration and referenced only through the screen's event subscription. It holds no reference back to the screen, takes it from the sender as the key handler does, and so needs no table of screens and no clean-up step.

Take concrete values. With Ctrl held and a screen that can zoom in, a Delta of 120 does nothing to the zoom today; afterwards the total becomes 120, ZoomInCommand executes once and the total returns to 0. Three events of 40 leave totals of 40 and 80 with no zoom, and the third reaches 120 and gives exactly one step. A single event of -240, which a fast spin can produce, leads to two executions of ZoomOutCommand, because the loop consumes one notch at a time.

Direction changes need care. If a user turns 100 upwards and then 40 downwards, simple addition would leave 60 in the upward direction, and the downward turn would first have to pay that back. The gesture would feel sticky. I drop the remainder when the sign changes, so the total after those two events is -40. The remainder is also cleared when a wheel event arrives without Ctrl alone, so a fragment from an earlier zoom does not survive an ordinary scroll and surface later.

The handled flag is the part other controls will notice. The key handler sets it only when the zoom actually ran, and otherwise lets the press continue to the children. For the wheel I keep the spirit but shift the test slightly: the event is handled whenever the screen can zoom in that direction, even if the total is still short of a notch. Otherwise the small deltas of a touchpad would scroll the content while the zoom was being collected, and the user would see both at once.

When the command for that direction cannot execute, the tracker clears its total and leaves the event alone, so child controls receive Ctrl+wheel as they do now. One consequence is that a child may begin to scroll once the zoom limit is reached, if the command reports itself unavailable there. I accept that, because the keys follow the same rule and a screen that never allows zooming must lose nothing. If the limit is met in the middle of a large delta, the loop stops, the rest is discarded, and the event stays handled because it was used.

Both inputs need the same two questions answered, whether the screen can zoom and whether a step ran. Copying the CanExecute and Execute pairs a second time into the wheel code would leave four blocks to keep in step. I pull them into two small helpers that take the screen and a direction, and let the key handler use the same step. For the keys the order stays as it is: CanExecute with null, then Execute with null, then the handled flag. Passing the screen rather than a command also means the commands are called just as they are called already, with no assumption about their declared type.

The registration method's present name speaks of hot keys only, which becomes wrong once it attaches the wheel as well. It sits in a private nested class, so I can rename it without affecting anyone outside. The comment at the call, the summary about one delegate serving all screens, and the file header that lists the steps done on each screen all have to follow, since each would otherwise describe only the keyboard half. The null check and its exception keep their place.

Screens might be nested inside one another, and I should consider who wins. A preview event reaches the outer element first, so an outer screen that can zoom takes the wheel and marks it handled, and an inner screen's ordinary subscription is then not called. The key handler has the same precedence today, so mouse and keyboard agree on which screen moves, and no single notch zooms two screens.

Tests should pin down the wheel arithmetic and the routing. Worth covering are one notch each way, three deltas of 40, a delta of -240, a reversal after a partial turn, a plain wheel event between two partial ones, and two screens receiving half a notch each without either zooming. On the routing side, Handled should be true for a partial turn on a zoomable screen and false when the command refuses. Since Keyboard.Modifiers reads live keyboard state, such tests probably need simulated input, and Shift+PageUp and Shift+PageDown deserve a check in the same run because their handler now goes through the shared step.

@@ -3,9 +3,10 @@
  * CreateScreen it adds two extra steps to each screen that gets built. First, DoSpecialProcess
  * attaches in-context guidance: a fixed help id for the hydraulic plots key, or an injection check
  * for screens whose assembly name begins with "BelneLia.AspenOnLine.". Second, a PreviewKeyDown
- * handler maps Shift+PageUp and Shift+PageDown to the screen's zoom commands. The registration
- * methods pass straight through, so factories registered here are the same ones CreateScreen later
- * uses.
+ * handler maps Shift+PageUp and Shift+PageDown to the screen's zoom commands, and a
+ * PreviewMouseWheel handler does the same for Ctrl+wheel, one step per wheel notch. The
+ * registration methods pass straight through, so factories registered here are the same ones
+ * CreateScreen later uses.
  */
 using System;
 using BelneLia.Visualisation.CommonShell;
@@ -26,8 +27,8 @@
             {
                 DoSpecialProcess(screen, screenKey, screenSubject, screenState);
                 // This call runs only when screen is not null, so the ArgumentNullException in
-                // RegisterHotKeysForZooming cannot be raised from this path.
-                GenereateScreenHelper.RegisterHotKeysForZooming(screen);
+                // RegisterZoomInput cannot be raised from this path.
+                GenereateScreenHelper.RegisterZoomInput(screen);
             }
             return screen;
         }
@@ -84,19 +85,45 @@
         #region Nested Types
 
         /// <summary>
-        /// The handler below is static and captures nothing, so one delegate serves all screens;
-        /// the screen is recovered from the sender.
+        /// The key handler below is static and captures nothing, so one handler serves all screens.
+        /// The wheel handler keeps a running total, so each screen gets its own tracker. Both
+        /// recover the screen from the sender.
         /// </summary>
         private static class GenereateScreenHelper
         {
-            public static void RegisterHotKeysForZooming(ScreenContentControl screen)
+            public static void RegisterZoomInput(ScreenContentControl screen)
             {
                 if (screen == null)
                 {
                     throw new ArgumentNullException("screen");
                 }
                 screen.PreviewKeyDown += new KeyEventHandler(screen_PreviewKeyDown);
+                screen.PreviewMouseWheel += new MouseWheelEventHandler(new WheelZoomTracker().screen_PreviewMouseWheel);
             }
+
+            public static bool CanZoom(ScreenContentControl screen, bool zoomIn)
+            {
+                return zoomIn ? screen.ZoomInCommand.CanExecute(null) : screen.ZoomOutCommand.CanExecute(null);
+            }
+
+            // Runs one zoom step if the screen allows it, and tells whether the step ran.
+            public static bool TryZoom(ScreenContentControl screen, bool zoomIn)
+            {
+                if (!CanZoom(screen, zoomIn))
+                {
+                    return false;
+                }
+                if (zoomIn)
+                {
+                    screen.ZoomInCommand.Execute(null);
+                }
+                else
+                {
+                    screen.ZoomOutCommand.Execute(null);
+                }
+                return true;
+            }
+
             static void screen_PreviewKeyDown(object sender, KeyEventArgs e)
             {
                 ScreenContentControl screen = sender as ScreenContentControl;
@@ -104,9 +131,8 @@
                 // Key.Prior is the PageUp key and Key.Next is PageDown.
                 if (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Prior)
                 {
-                    if (screen.ZoomInCommand.CanExecute(null))
+                    if (TryZoom(screen, true))
                     {
-                        screen.ZoomInCommand.Execute(null);
                         // The event is marked handled only when the zoom actually ran. When
                         // CanExecute is false, the key press keeps routing to the child controls.
                         e.Handled = true;
@@ -114,14 +140,54 @@
                 }
                 else if (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Next)
                 {
-                    if (screen.ZoomOutCommand.CanExecute(null))
+                    if (TryZoom(screen, false))
                     {
-                        screen.ZoomOutCommand.Execute(null);
                         e.Handled = true;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Zooms one screen from Ctrl+wheel input. Fine-resolution wheels and touchpads report a
+        /// notch in several small deltas, so the part not yet used is kept between events.
+        /// </summary>
+        private sealed class WheelZoomTracker
+        {
+            private int _pendingDelta;
+
+            public void screen_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+            {
+                ScreenContentControl screen = sender as ScreenContentControl;
+                bool zoomIn = e.Delta > 0;
+                // Ctrl must be held alone. Input that cannot zoom is left unhandled, so it keeps
+                // routing to the child controls.
+                if (Keyboard.Modifiers != ModifierKeys.Control || !GenereateScreenHelper.CanZoom(screen, zoomIn))
+                {
+                    _pendingDelta = 0;
+                    return;
+                }
+
+                // A remainder from the opposite direction must not delay this turn.
+                if ((_pendingDelta > 0) != zoomIn)
+                {
+                    _pendingDelta = 0;
+                }
+                _pendingDelta += e.Delta;
+
+                while (Math.Abs(_pendingDelta) >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    if (!GenereateScreenHelper.TryZoom(screen, zoomIn))
+                    {
+                        _pendingDelta = 0;
+                        break;
+                    }
+                    _pendingDelta -= zoomIn ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                }
+                // A partial notch is handled too, so the content does not scroll while it adds up.
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
